Code lookups for an order line can only be reached by writing out each property in code, so a form or validator that knows a coded field only by its name has to repeat the whole list itself. Callers need a way to ask for a field's allowed values by its name.

Today _OrderLineCodeValues exposes eleven separate properties, from Acccount to TaxCode. Each one either fills its dictionary from a table through _OrderLine_CodesLookup or builds it with GetStaticLookup, then caches it in its own backing field. Nothing lets a caller reach one of them by a runtime name. Generic code that walks the order-line columns by name has to keep its own switch over these properties. That switch drifts whenever a coded field is added.

I am adding a public GetValues(string fieldName) on _OrderLineCodeValues. It switches on the property name and returns that property, so each lookup still goes through its existing getter and its caching. I prefer this to reflection over the properties. Reflection would also pick up members the base DataEntityCodes may define. It would also make the valid names implicit. An explicit switch keeps the set of coded fields visible in the one class that owns them. It also matches the hand-written, one-entry-per-field style used throughout this class.

Names match exactly and are case-sensitive. They are the property names as they stand, including the spelling "Acccount", so they line up with the _OrderLineCodes entries. An unknown name, or a null one, falls to the default case and throws an ArgumentException whose parameter name is fieldName. I throw rather than return null because null is what a getter's backing field holds before loading, and a null here would hide a typo. The summary on TaxCode lists what a new coded field needs. It now also has to mention a case in GetValues, or the list would be incomplete.

For example, GetValues("StockitemOrderYN") returns the same dictionary as the StockitemOrderYN property, with Y and N. A second call returns that same cached instance. GetValues("TaxCode") runs the FIN_TAX_CODES lookup on the first call only. GetValues("taxcode") throws ArgumentException. A test should check that each of the eleven names returns the same reference as its property, and that an unknown or null name throws.

@@ -294,7 +294,7 @@
 
 			/// <summary>
 			/// Last of the cached lookups; a new coded field needs a backing field, an entry in
-			/// _OrderLineCodes and a getter of this same shape.
+			/// _OrderLineCodes, a getter of this same shape and a case in GetValues.
 			/// </summary>
 			public Dictionary<object, object> TaxCode
 			{
@@ -308,6 +308,30 @@
 					return taxCodeValues;
 				}
 			}
+
+			/// <summary>
+			/// Returns the lookup for the coded field with the given property name, for example
+			/// "TaxCode", through the same cached getter. The name must match exactly; any other
+			/// name, including null, throws ArgumentException.
+			/// </summary>
+			public Dictionary<object, object> GetValues(string fieldName)
+			{
+				switch (fieldName)
+				{
+					case "Acccount": return Acccount;
+					case "Allocation": return Allocation;
+					case "DiscountIndicator": return DiscountIndicator;
+					case "ItemFormCode": return ItemFormCode;
+					case "GroupCode": return GroupCode;
+					case "LibraryGroupCode": return LibraryGroupCode;
+					case "ItemStatsCode": return ItemStatsCode;
+					case "StockitemOrderYN": return StockitemOrderYN;
+					case "Supplier": return Supplier;
+					case "TaxAccount": return TaxAccount;
+					case "TaxCode": return TaxCode;
+					default: throw new ArgumentException("No code values are defined for field '" + fieldName + "'.", "fieldName");
+				}
+			}
 		}
 
 	}
